The converter can only export Word, Excel and PowerPoint files to XPS. Many consumers want PDF instead, and today they have to go through XPS and find some other way to reach PDF. I want a public `ToPdf` entry point that works like `ToXps`. It should accept the same extensions, place the result beside the source with a ".pdf" extension, and return null for a missing source. It should return the path unconverted when no extension list matches. `ToXps` and `ToImage` must behave exactly as they do now.

Today `ToXps` is the only way into the Office side of this class. It checks that the source exists and computes the destination with `Path.ChangeExtension(sourceFilePath, ".xps")`. It lower-cases the extension and then calls one of `wordToXps`, `excelToXps` or `pptToXps`. Each helper starts its own Office instance, exports, and in `finally` closes the document, quits the application and forces a collection. XPS is fixed in two places: the ".xps" literal in the dispatcher, and the format argument each helper passes to `ExportAsFixedFormat`. Every Office object model in use accepts a PDF format through the same call, so the class already has everything it needs for PDF except a way to ask for it.

The gap matters because PDF is the format people usually want out of a document converter. The class already renders PDFs to images, so it plainly treats PDF as a first-class format. Yet it cannot produce one from an Office file.

One option is to copy the three helpers into PDF twins. That would duplicate the careful cleanup in each `finally` block: the close-before-quit order, the null checks, and the `GC.Collect` with `WaitForPendingFinalizers`. Any later fix would then have to be made twice. Another option is to convert the finished XPS into PDF, but nothing the file already uses does that, and it would be a lossy second step. The cleanest route is to let each helper take the wanted format. Most of each helper stays as it is, and only the format value changes.

I choose a private `bool asPdf` rather than a new public enum. Only two formats exist, the choice never leaves the class, and the public surface stays at two plainly named methods. The dispatcher body moves into a private `toFixedFormat(sourceFilePath, asPdf)`. `ToXps` becomes a one-line call with `false`, and the new `ToPdf` is the same call with `true`. The destination extension becomes `asPdf ? ".pdf" : ".xps"`. The existence check, lower-casing, list lookup and the return of the path even when no list matches all move across unchanged. That keeps the contract identical for both entry points.

The helpers are private, so renaming them to `wordToFixedFormat`, `excelToFixedFormat` and `pptToFixedFormat` is safe. It also keeps their names honest now that they are no longer XPS-only. In Word, the local `WdExportFormat format` picks `wdExportFormatPDF` or `wdExportFormatXPS`. In Excel, the fully qualified `XlFixedFormatType` picks `xlTypePDF` or `xlTypeXPS`, keeping the qualified style the line already used. In PowerPoint, `PpFixedFormatType` picks `ppFixedFormatTypePDF` or `ppFixedFormatTypeXPS`. Every other argument stays as it is: optimize-for-print, whole range, document properties, structure tags, bitmap fonts, and so on.

One of those kept arguments needs a thought. The Word and PowerPoint calls pass false for ISO 19005-1. For XPS that flag was inert, but for PDF it decides whether the output is PDF/A. Leaving it false means `ToPdf` produces ordinary PDF, which matches what a plain conversion call implies. I update the comments so they say PDF or XPS where they used to say XPS.

Now some examples. Take "C:\work\report.docx". Today `ToXps` returns "C:\work\report.xps" after Word writes that file. After the change `ToXps` gives exactly the same. `ToPdf` returns "C:\work\report.pdf", written by Word's own PDF export, with the same close-and-quit cleanup afterwards.

A second example is "C:\work\notes.txt". `ToXps` still returns "C:\work\notes.xps" without creating anything, as the existing comment warns. `ToPdf` likewise returns "C:\work\notes.pdf" and writes nothing.

A PDF source given to `ToPdf` is an interesting edge. ".pdf" matches no list, and `Path.ChangeExtension` gives back the same path, so the call returns the source itself. Because that file exists, a caller that checks `File.Exists` on the result gets a sensible answer. I note this in the summary so it reads as intended behaviour rather than an accident. The same holds today for an ".xps" source given to `ToXps`.

A missing source still returns null before any extension is examined, for both methods. That is because the `File.Exists` guard lives in the shared dispatcher. Failures still propagate the same way, since the helpers keep their catch-and-rethrow blocks. An exception from Word, Excel or PowerPoint during a PDF export reaches the caller after cleanup, just as an XPS failure does now.

I leave `ToImage` alone. It could route Office files through PDF instead of XPS, but that would silently change its output. The PDF path saves at 150 DPI with ".Png" names, while the XPS path renders at 96 DPI with ".png" names. Existing callers that render a document to a folder rely on today's output, so this change does not touch that routing. The comment in `ToImage` about `ToXps` returning null is still accurate, because `ToXps` keeps that behaviour.

The file header and the region comments also need mending. The header says the helpers export XPS beside the source and that `ToXps` chooses the application. Both become incomplete once `ToPdf` exists, so I rewrite them to mention both formats and both entry points. The Word, Excel and PowerPoint summaries get the same treatment, and the region name changes from convertToXps to something format-neutral.

Existing tests exercise `ToXps` with a missing path, a ".txt" file, a real document and a failing source. All of these should pass untouched, because that path is now `toFixedFormat(..., false)` with the same logic.

New tests should pin down `ToPdf` in parallel. A missing ".docx" returns null. A ".txt" file returns the sibling ".pdf" path and that file does not exist afterwards. A real ".docx", ".xlsx" or ".pptx" yields an existing ".pdf". That PDF should be readable by `ToImage`, which gives a neat round-trip check that at least one page image appears in the destination folder. A PDF source passed to `ToPdf` should come back as its own path.

@@ -1,8 +1,9 @@
 /*
- * Turns Word, Excel and PowerPoint files into XPS, and Office, PDF or XPS files into one PNG per
- * page. ToXps chooses an application by lower-cased extension; each helper starts its own Office
- * instance over COM, exports XPS beside the source, and in finally closes the file, quits and
- * forces a collection. ToImage renders PDFs with the PDF library and XPS files with WPF, and sends
+ * Turns Word, Excel and PowerPoint files into XPS or PDF, and Office, PDF or XPS files into one PNG
+ * per page. ToXps and ToPdf choose an application by lower-cased extension; each helper starts its
+ * own Office instance over COM, exports the requested fixed format beside the source, and in
+ * finally closes the file, quits and forces a collection. ToImage renders PDFs with the PDF
+ * library and XPS files with WPF, and sends
  * any other file through ToXps first. The only shared state is the three static extension lists.
  */
 using Microsoft.Office.Interop.Excel;
@@ -26,25 +27,43 @@
 
     public class Cvtor
     {
-        #region convertToXps
+        #region convertToFixedFormat
         /// <summary>
         /// The result is the source path with its extension swapped, e.g. "report.docx" gives
         /// "report.xps" in the same folder. A missing source returns null before any extension is
         /// checked.
         /// </summary>
         public static string ToXps(string sourceFilePath){
+            return toFixedFormat(sourceFilePath, false);
+        }
+
+        /// <summary>
+        /// Same contract as ToXps, but the export is PDF: "report.docx" gives "report.pdf" in the
+        /// same folder, and a missing source returns null. An extension no list matches returns
+        /// the swapped path without converting anything, so a ".pdf" source comes back as itself.
+        /// The PDF is ordinary PDF, not ISO 19005-1.
+        /// </summary>
+        public static string ToPdf(string sourceFilePath){
+            return toFixedFormat(sourceFilePath, true);
+        }
+
+        /// <summary>
+        /// Shared by ToXps and ToPdf; asPdf chooses both the destination extension and the format
+        /// each Office application exports.
+        /// </summary>
+        private static string toFixedFormat(string sourceFilePath, bool asPdf){
             if (File.Exists(sourceFilePath)){
-                string destFilePath = Path.ChangeExtension(sourceFilePath, ".xps");
+                string destFilePath = Path.ChangeExtension(sourceFilePath, asPdf ? ".pdf" : ".xps");
                 // Lower-cased, so ".DOCX" matches the same list as ".docx".
                 string extension = Path.GetExtension(sourceFilePath).ToLower();
                 if (wordExtensions.Contains(extension)){
-                    wordToXps(sourceFilePath, destFilePath);
+                    wordToFixedFormat(sourceFilePath, destFilePath, asPdf);
                 }
                 else if (excelExtensions.Contains(extension)){
-                    excelToXps(sourceFilePath, destFilePath);
+                    excelToFixedFormat(sourceFilePath, destFilePath, asPdf);
                 }
                 else if (powerpointExtensions.Contains(extension)){
-                    pptToXps(sourceFilePath, destFilePath);
+                    pptToFixedFormat(sourceFilePath, destFilePath, asPdf);
                 }
                 // The path is returned even when the extension matched no list, so callers
                 // cannot assume the file exists; a failed export throws instead.
@@ -65,9 +84,9 @@
         #region word operate
         /// <summary>
         /// Passes the source as the template of a new Word document rather than opening the file
-        /// itself, then exports that document.
-        /// </summary>
-        private static void wordToXps(string sourceFilePath, string destFilePath){
+        /// itself, then exports that document as PDF when asPdf is set and as XPS otherwise.
+        /// </summary>
+        private static void wordToFixedFormat(string sourceFilePath, string destFilePath, bool asPdf){
             Microsoft.Office.Interop.Word.Application application = null;
             Microsoft.Office.Interop.Word._Document doc = null;
             try {
@@ -78,10 +97,11 @@
                 // is ignored and read back through ActiveDocument.
                 application.Documents.Add(ref sourcePath, ref missing, ref missing, ref missing);
                 doc = application.ActiveDocument;
-                // Exports the whole document (From and To are 0) as XPS, optimized for print and
-                // not opened afterwards. Content only, document properties and IRM settings kept,
-                // no bookmarks, structure tags and font bitmaps on, no ISO 19005-1.
-                doc.ExportAsFixedFormat(destFilePath, WdExportFormat.wdExportFormatXPS, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 0, 0,
+                // Exports the whole document (From and To are 0) as PDF or XPS, optimized for print
+                // and not opened afterwards. Content only, document properties and IRM settings
+                // kept, no bookmarks, structure tags and font bitmaps on, no ISO 19005-1.
+                WdExportFormat format = asPdf ? WdExportFormat.wdExportFormatPDF : WdExportFormat.wdExportFormatXPS;
+                doc.ExportAsFixedFormat(destFilePath, format, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 0, 0,
                     WdExportItem.wdExportDocumentContent, true, true, WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                     true, true, false,
                     ref missing);
@@ -122,9 +142,9 @@
         #region excel operate
         /// <summary>
         /// Follows the same open, export, close, quit order as the Word path, but opens the
-        /// workbook directly by its path.
-        /// </summary>
-        private static void excelToXps(string sourceFilePath, string destFilePath){
+        /// workbook directly by its path, and exports PDF or XPS as asPdf asks.
+        /// </summary>
+        private static void excelToFixedFormat(string sourceFilePath, string destFilePath, bool asPdf){
             Microsoft.Office.Interop.Excel.Application application = null;
             Microsoft.Office.Interop.Excel.Workbook workBook = null;
             try
@@ -133,9 +153,10 @@
                 // The path is followed by fourteen Type.Missing values, one for each optional
                 // VARIANT of Open, so each of those options is omitted.
                 workBook = application.Workbooks.Open(sourceFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // Standard quality, with document properties included and print areas ignored;
-                // From and To are omitted, and OpenAfterPublish is false.
-                workBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypeXPS, destFilePath, XlFixedFormatQuality.xlQualityStandard, true, true, Type.Missing, Type.Missing, false, Type.Missing);
+                // PDF or XPS at standard quality, with document properties included and print
+                // areas ignored; From and To are omitted, and OpenAfterPublish is false.
+                Microsoft.Office.Interop.Excel.XlFixedFormatType format = asPdf ? Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF : Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypeXPS;
+                workBook.ExportAsFixedFormat(format, destFilePath, XlFixedFormatQuality.xlQualityStandard, true, true, Type.Missing, Type.Missing, false, Type.Missing);
             }
             catch (Exception)
             {
@@ -161,10 +182,10 @@
 
         #region powerpoint operate
         /// <summary>
-        /// Opens the file read-only, untitled and without a window, exports every slide as XPS for
-        /// print, then closes the presentation and quits.
-        /// </summary>
-        private static void pptToXps(string sourceFilePath, string destFilePath){
+        /// Opens the file read-only, untitled and without a window, exports every slide as PDF or
+        /// XPS (as asPdf asks) for print, then closes the presentation and quits.
+        /// </summary>
+        private static void pptToFixedFormat(string sourceFilePath, string destFilePath, bool asPdf){
             Microsoft.Office.Interop.PowerPoint.Application application = null;
             Microsoft.Office.Interop.PowerPoint.Presentation presentation = null;
             try
@@ -174,7 +195,8 @@
                 // After path, type and intent: no frames, vertical-first order, slide output, no
                 // hidden slides, and a null PrintRange with ppPrintAll. Then an empty show name;
                 // properties, IRM, structure tags and font bitmaps on; ISO 19005-1 off.
-                presentation.ExportAsFixedFormat(destFilePath, PpFixedFormatType.ppFixedFormatTypeXPS, PpFixedFormatIntent.ppFixedFormatIntentPrint, Microsoft.Office.Core.MsoTriState.msoFalse, PpPrintHandoutOrder.ppPrintHandoutVerticalFirst, PpPrintOutputType.ppPrintOutputSlides, Microsoft.Office.Core.MsoTriState.msoFalse, null, PpPrintRangeType.ppPrintAll, string.Empty, true, true, true, true, false, Type.Missing);
+                PpFixedFormatType format = asPdf ? PpFixedFormatType.ppFixedFormatTypePDF : PpFixedFormatType.ppFixedFormatTypeXPS;
+                presentation.ExportAsFixedFormat(destFilePath, format, PpFixedFormatIntent.ppFixedFormatIntentPrint, Microsoft.Office.Core.MsoTriState.msoFalse, PpPrintHandoutOrder.ppPrintHandoutVerticalFirst, PpPrintOutputType.ppPrintOutputSlides, Microsoft.Office.Core.MsoTriState.msoFalse, null, PpPrintRangeType.ppPrintAll, string.Empty, true, true, true, true, false, Type.Missing);
             }
             catch (Exception)
             {
